The query engine cache is registered as a singleton in both web hosts, but it never drops expired data sets. A lookup that finds a stale entry returns nothing and leaves the entry in place. The entry only goes away if the same query and filter are saved again or the whole cache is cleared. Every distinct query and filter combination therefore stays in memory for the life of the process. Stale data sets should be released on their own, both when they are looked up and as new results are stored. Fresh entries must keep behaving exactly as they do now.

The cache keeps a `Dictionary<string, DataSetCached>` keyed by the query id plus the filter conditions. Each `DataSetCached` records `DateTime.Now` when it is created. `Expired()` reports true once that time is strictly earlier than now minus `CACHE_LIFETIME_MIN` minutes. `Get` checks expiry and returns null for a stale or null entry, but its own comment states the weakness: expired entries stay until they are overwritten or until `ClearCache`. `Save` only ever assigns into the dictionary and removes nothing.

In a short-lived engine built per test that is harmless. The two web hosts register the class as a singleton, though, so one instance lives as long as the process. Every filter a user ever combines produces its own key, because the key includes the condition values. Each key holds a full copy of a data set, since `Save` wraps the incoming set in a new `AiDbDataSet`. Most of those combinations are never requested again after their hour is up, so they are never overwritten. The dictionary grows without bound and holds dead data sets that can never be served.

I want two things. `Get` should discard a stale entry when it meets one, since it has already done the lookup and decided the entry is useless. There should also be a sweep that removes every expired entry, run from `Save`. Running it from `Save` makes growth and cleanup happen on the same path: the dictionary can only grow through `Save`, so sweeping there bounds it to roughly the entries saved within the last lifetime window.

I considered a timer or background task, but the class has no locking of its own, and a timer thread would race with request threads on the plain dictionary. That makes the existing lack of locking worse instead of leaving it as it is. Sweeping inside `Save` keeps all mutation on the caller's thread, just as it is today. I also considered capping the entry count, but that would throw away live results and change what callers get back. Removing only entries that `Get` would already refuse changes nothing a caller can observe except memory.

The sweep becomes an internal `RemoveExpired()` that returns how many entries it removed, which gives tests something concrete to assert. It works in two phases. First it collects the stale keys into a `List<string>`, then it removes them, so the dictionary is never changed while it is being enumerated. It treats a null value as stale too, matching the `dataset is null` check in `Get`. To keep one sweep consistent, `Expired` now takes the current time as a parameter. The sweep reads `DateTime.Now` once and compares every entry against the same cutoff, and `Get` passes `DateTime.Now` itself. `DataSetCached` is a private nested class, so changing its signature affects nothing outside. The comment on `Expired` is reworded to speak of the given time, and the class summary and the comment in `Get` are corrected because they would otherwise describe the old behaviour.

Edge cases matter here. The comparison stays strict. An entry saved at 10:00 with the default 60 is still served at exactly 11:00, because 10:00 < 10:00 is false. Only after that instant is it expired and removed. `Save` sweeps before it inserts. If the key being saved is itself stale, it may be removed and then immediately written again, which is harmless. A fresh entry for the same key is simply overwritten as before. `ClearCache` is unchanged. The public signatures of `Get`, `Save` and `ClearCache` do not change, so the singleton registrations and the test helper that constructs `new QueryEngineCache()` keep compiling and behaving the same.

Two examples make the difference concrete. Take an entry saved at 10:00 and a `Get` for the same query and filter at 11:30. Today it returns null and the entry stays, so the dictionary still holds one item. With the new lines, it returns null and the dictionary is empty afterwards. Now take entries saved at 10:00 and 11:10, and a `Save` for a third key at 11:30. Today the dictionary ends with three entries. With the sweep, the 10:00 entry is older than the 10:30 cutoff and goes, the 11:10 entry stays, and the new one is added, leaving two.

For tests, `CACHE_LIFETIME_MIN` is an internal static field, and the test project probably already reaches internals because `Hash` is internal. That still needs checking. Setting the field to a negative value such as -1 pushes the cutoff into the future, so every entry counts as expired. One test can save two entries and then assert that `RemoveExpired()` returns 1, because the second `Save` already sweeps the first entry away. Another can assert that `Get` returns null and a following `RemoveExpired()` returns 0, which shows the lookup already removed the entry. With the default value restored, a freshly saved entry must survive `RemoveExpired()` and still come back from `Get`. The field is static, so each test should reset it afterwards.

@@ -6,8 +6,9 @@
 namespace SelmeTix.Engine
 {
     /// <summary>
-    /// Keeps filtered data sets in memory per query and filter for CACHE_LIFETIME_MIN minutes. The
-    /// dictionary has no locking of its own.
+    /// Keeps filtered data sets in memory per query and filter for CACHE_LIFETIME_MIN minutes.
+    /// Expired entries are dropped when they are looked up and swept out whenever a new entry is
+    /// saved, so stale data sets do not pile up. The dictionary has no locking of its own.
     /// </summary>
     public class QueryEngineCache : IQueryEngineCache
     {
@@ -45,11 +46,12 @@
             {
                 return null;
             }
-            // Expired entries are not removed here; they stay until overwritten or until
-            // ClearCache.
+            // An expired or empty entry is removed on the spot so it does not linger until the
+            // next sweep.
             DataSetCached dataset = _datasets[hash];
-            if (dataset is null || dataset.Expired())
+            if (dataset is null || dataset.Expired(DateTime.Now))
             {
+                _datasets.Remove(hash);
                 return null;
             }
             return _datasets[hash].dataset;
@@ -57,6 +59,8 @@
 
         public void Save(SourceQuery query, QueryFilter filter, IAiDbDataSet dataset)
         {
+            // The dictionary only grows here, so stale entries are swept out here as well.
+            RemoveExpired();
             string hash = Hash(query, filter);
             _datasets[hash] = new DataSetCached()
             {
@@ -69,17 +73,40 @@
             _datasets.Clear();
         }
 
+        /// <summary>
+        /// Removes every entry that is empty or older than CACHE_LIFETIME_MIN minutes and returns
+        /// how many were removed. Live entries are left untouched.
+        /// </summary>
+        internal int RemoveExpired()
+        {
+            DateTime now = DateTime.Now;
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, DataSetCached> entry in _datasets)
+            {
+                if (entry.Value is null || entry.Value.Expired(now))
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+            foreach (string key in stale)
+            {
+                _datasets.Remove(key);
+            }
+            return stale.Count;
+        }
+
 
         private class DataSetCached
         {
             internal IAiDbDataSet? dataset;
             private DateTime time = DateTime.Now;
 
-            internal bool Expired()
+            internal bool Expired(DateTime now)
             {
-                // An entry expires once it is older than CACHE_LIFETIME_MIN minutes measured on
-                // local time. With 60, an entry saved at 10:00 is stale after 11:00.
-                return time < DateTime.Now.AddMinutes(-QueryEngineCache.CACHE_LIFETIME_MIN);
+                // An entry expires once it is older than CACHE_LIFETIME_MIN minutes measured
+                // against the given local time. With 60, an entry saved at 10:00 is stale after
+                // 11:00.
+                return time < now.AddMinutes(-QueryEngineCache.CACHE_LIFETIME_MIN);
             }
         }
 
